The transmit timeout, receive timeout and post-amble size of a link accept any integer, including negative values that have no meaning. A mistyped setting such as a timeout of -5 is stored silently and can only cause trouble later, away from the line that set it. The maximum frame size does refuse bad values, but its exception reports the explanation as the parameter name and never says which value was rejected. Unusable values for these settings should be refused when they are assigned, keeping the previous setting, with an error that states the rule and the offending value. Timeouts of -1 and zero must keep working.

The setters of TxTimeout, RxTimeout and PostAmbleSize are plain assignments, so whatever integer arrives goes straight into the field. The documentation above the two timeouts gives exactly one negative value a meaning: -1 waits forever. A post-amble size counts the bytes that arrive after the end character before the buffer is considered complete, and a count below zero describes nothing. None of these rules is enforced, so the class states a contract and then accepts values outside it.

The cost is where the failure shows up. A timeout of -5 is most likely handed on when a link is opened, and the framework's own stream or serial timeout would probably reject it there, with an error about something the caller never touched directly. A negative post-amble size is worse, because it may raise nothing at all and only upset the countdown in whichever receive routine uses it. I infer both from the purpose of the settings, and the derived links should be checked for the exact symptom, but the setter is the right place to stop the value in either case.

MaxFrameSize already refuses zero and negative values, yet it does so with a flaw. It passes its sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. Assigning 0 today gives an exception whose ParamName is "MaxFrameSize must not be zero or negative." and whose message opens with the framework's generic out-of-range text. The rejected value appears nowhere. Copying that throw into the other setters would spread the mistake, so it makes sense to correct it together with them.

I use the three-argument constructor everywhere, with "value" as the parameter name, the assigned number as the actual value and the explanation as the message. After that, MaxFrameSize = 0 still throws the same exception type, but ParamName is "value", ActualValue is 0 and the message begins with the existing sentence. Code that catches the type is unaffected. Code that reads ParamName or compares the complete message gets different text, and that is the purpose of the correction.

For the timeouts the condition is value >= -1. RxTimeout = -5 is currently stored as -5; with the check it throws and the field keeps whatever it held before, because the assignment happens only in the accepted branch. RxTimeout = -1 and RxTimeout = 2000 are stored exactly as now. I leave zero accepted on purpose: the documentation does not forbid it, and whether an immediate timeout makes sense depends on the kind of link, so a shared base should not decide that. PostAmbleSize uses value >= 0, so zero, meaning no trailing bytes, stays valid while -1 is refused.

Clamping bad values to -1 or 0 would be the quieter alternative, and I reject it. Turning -5 into an endless wait could make a program hang because of a typing error, and it would disagree with MaxFrameSize, which already throws. Validating when the link opens would catch the timeouts too, but each derived class would have to repeat the check and the error would again be remote from its cause. I also keep the checks inside each setter in the same if/else form that MaxFrameSize uses, since a shared helper would save little for three short conditions with different limits and messages.

Protocol classes assign these properties from their own fields: ACB2 sets TxTimeout, ACB3_A259 sets RxTimeout and ACB1 sets PostAmbleSize. Those fields presumably hold -1, zero or positive numbers, in which case nothing changes for them, but their values are worth checking, because anything lower would now throw during setup.

A test needs only a trivial derived class. It should pin the boundaries: -1 and 0 accepted and -2 refused for both timeouts, 0 accepted and -1 refused for the post-amble size, 1 accepted and 0 refused for the maximum frame size. Each refusal should be followed by reading the property back to confirm the earlier value survives, and by asserting ParamName and ActualValue, which would have exposed the misplaced MaxFrameSize text.

@@ -153,10 +153,20 @@
 		/// -1 means waits forever.
 		/// </summary>
 		/// <value>The timeout in milliseconds</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
 		public int TxTimeout
 		{
 			get { return m_TxTimeout; }
-			set { m_TxTimeout = value; }
+			set
+			{
+				// -1 is the only negative value with a meaning. Anything lower is refused here
+				// and the previous timeout is kept.
+				if (value >= -1)
+					m_TxTimeout = value;
+				else
+					throw new ArgumentOutOfRangeException("value", value,
+						"TxTimeout must be -1 (wait forever), zero or positive.");
+			}
 		}
 
 		/// <summary>
@@ -164,10 +174,19 @@
 		/// -1 means waits forever.
 		/// </summary>
 		/// <value>The timeout in milliseconds</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
 		public int RxTimeout
 		{
 			get { return m_RxTimeout; }
-			set { m_RxTimeout = value; }
+			set
+			{
+				// Same rule as TxTimeout: -1 is the only negative value with a meaning.
+				if (value >= -1)
+					m_RxTimeout = value;
+				else
+					throw new ArgumentOutOfRangeException("value", value,
+						"RxTimeout must be -1 (wait forever), zero or positive.");
+			}
 		}
 
 		/// <summary>
@@ -176,10 +195,19 @@
 		/// the buffer is considered complete. Frame length information is not returned!
 		/// </summary>
 		/// <value>The size of the post amble.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int PostAmbleSize
 		{
 			get { return m_RxPostAmble; }
-			set { m_RxPostAmble = value; }
+			set
+			{
+				// This is a count of bytes; zero means that nothing follows the end character.
+				if (value >= 0)
+					m_RxPostAmble = value;
+				else
+					throw new ArgumentOutOfRangeException("value", value,
+						"PostAmbleSize must not be negative.");
+			}
 		}
 
 		/// <summary>
@@ -235,6 +263,7 @@
 		/// Changing the value during receive is not recommended.
 		/// </summary>
 		/// <value>Value in bytes, default is 512.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public int MaxFrameSize
 		{
 			get { return m_MaxFrameSize; }
@@ -245,7 +274,8 @@
 				if (value > 0)
 					m_MaxFrameSize = value;
 				else
-					throw new ArgumentOutOfRangeException("MaxFrameSize must not be zero or negative.");
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxFrameSize must not be zero or negative.");
 			}
 		}
 
